When several people are being picked, tapping a service header still behaves as in single selection: if the service resolves to a person, that one is returned and the page closes, dropping the marks made so far. In that mode a tap on a service should mark all the persons shown under it, or unmark them if all are already marked, and keep the page open. A long press on a service should be able to start multiple selection the same way. The page also needs to know how many persons are marked, and a service must stay selectable once a search has narrowed its group.

The modal has two modes, and the comment on IsSelectionMultiple states the rule: once it is true, taps toggle marks instead of returning a single person. SelectService does not follow that rule. It goes straight to the first member of the group, looks up a person standing for the service, and on success calls Callback.Invoke(pers) and then Back(true). Nothing on that path looks at the mode.

The consequence is easy to trace. Say P1 and P4 are marked and the user taps the header of a service that resolves to a person. The callback receives that single person and the page closes, so P1 and P4 never reach the caller. If the lookup finds nobody, the modal stays open and the tap does nothing. Neither result is what someone building up a selection expects from a header above a list of people they can mark.

The natural meaning of the gesture in this mode is "all of these". So SelectService begins by checking IsSelectionMultiple, and when it is true hands the group to a new SelectLongPressService and returns. The existing lookup then runs only in single selection, where it keeps its present result. I put a short comment next to the callback to say so, because that pair of calls is exactly what would lose the marks.

I considered keeping the lookup in multiple mode and marking the resolved person instead. That does not hold up: the person standing for a service is fetched separately and need not be an entry of the displayed group, so there may be nothing on screen to mark. It would also make the gesture useless for services with no such person. Marking the members needs no lookup at all.

The next question is how to toggle a group. Flipping each entry, as the person handler does with ls.Focused = !ls.Focused, gives odd results on a partly marked group. With P1 marked and P2 and P3 unmarked, a flip leaves P1 unmarked and the other two marked. I want one target value for the whole group: if every person is already marked, unmark them all, otherwise mark them all. The same group then goes from one mark to three on the first tap and from three to none on the second.

ServiceEtablissement is itself the list of its entries, so it is the right place to answer which members are persons and whether all of them are marked. PersonnesMarquables keeps the entries whose Persistent is a Personne, and IsEntierementMarque is true only when there is at least one such entry and all of them have Focused set. Requiring at least one matters, because All on an empty sequence is true.

The filter on Persistent is there for the default group, whose single entry means that nothing is selected and probably carries no person. Marking that entry together with people would be contradictory. SelectLongPressService therefore requires PersonnesMarquables.Any() before doing anything, which also means a long press on that header does not switch the page into multiple mode with no marks to show for it.

For starting the mode, I add SelectLongPressServiceCommand beside SelectLongPressPersonneCommand, wired the same way in the constructor. Its handler is guarded by IsIntervenant && SelectionMultipleAllowed, probably the same conditions a long press on a person has to meet. The planning screen passes the intervenant flag to Init but nothing for multiple selection, so it should remain a single selection page; I would confirm that the default there is false. The view still has to bind its header's long press to the new command, whereas a plain tap already goes through SelectServiceCommand.

The person handler compares ls.Id with model.Id across the displayed groups, so an entry that appears twice is changed in both places. I keep that behaviour for services by collecting the Ids of the tapped group and setting Focused on every displayed person whose Id is among them. Working on displayed groups also gives a sensible result under a search: if a service is narrowed from five persons to two, tapping its header affects those two and leaves the three hidden ones as they are. The user only ever changes what is in front of them.

That search case uncovers a second gap. When Search builds a narrowed group, it copies Id, Heading and Service but not IsEnabled, so the new group has IsEnabled false even if the full group has it true. If the view uses that flag to decide whether a header can be tapped, which is probable, services stop being selectable as soon as the filter bites. Copying IsEnabled from entry fixes it. This also affects single selection: a service that can be picked in the full list can now be picked in the narrowed one. That is intended, and the lookup still has a member to work from because groups with no match are left out of the results.

Marking many people with one gesture makes it harder to know where the selection stands, particularly with a filter active. I add NombrePersonnesMarquees, a notifying property with a private setter, computed from OfficialDataSource rather than ItemsSource so that marks hidden by a search still count. It goes through PersonnesMarquables, so it counts persons only and ignores the default entry. This relies on the narrowed groups holding the same ModelItem instances as the full list, which is probably so since they are filtered from entry, and worth checking in a test.

The number has to be refreshed wherever marks can change. That means after the loops in the person long press, after a service is marked or unmarked, and at the end of loading once both collections are assigned. The last one is needed because entries may arrive already marked, and because a previous selection must not leave a stale figure behind. Recomputing each time is simpler than adding and subtracting, and it cannot drift when an Id occurs twice.

Some things I leave alone. Unmarking everyone does not return the page to single selection, because a group tap that empties the selection is often followed by another pick, and changing modes there would make the next tap close the page. HasModificationFormulaire becomes true on a service mark just as it does on a person mark. If IsSelectionMultiple is set from outside while the two flags do not permit multiple selection, a tap on a service now does nothing instead of returning a person.

Tests should pin the mode split first: in single selection a service tap still invokes the callback with the resolved person, and in multiple selection it never invokes the callback. With a group of three and one mark, one tap should give three marks and a count of 3, and a second tap none and 0. A long press on the default header should leave IsSelectionMultiple false. Finally, after a search that keeps two of five persons, the group should keep its IsEnabled value, and tapping it should mark exactly those two.

@@ -86,6 +86,15 @@
             /// descriptive name.
             /// </summary>
             public List<ModelItem> PersonnesModelItem => this;
+            /// <summary>
+            /// Members that carry a person; the entry of the default group carries none, so it is
+            /// never marked through its group.
+            /// </summary>
+            public IEnumerable<ModelItem> PersonnesMarquables => this.Where(item => item.Persistent is Personne);
+            /// <summary>
+            /// True when the group holds at least one person and all its persons are marked.
+            /// </summary>
+            public bool IsEntierementMarque => PersonnesMarquables.Any() && PersonnesMarquables.All(item => item.Focused);
         }
 
         /// <summary>
@@ -161,9 +170,22 @@
         private bool _selectionMultipleAllowed;
 
         /// <summary>
-        /// Once true, taps toggle marks instead of returning a single person.
+        /// Once true, taps toggle marks instead of returning a single person; a tap on a service
+        /// marks or unmarks all the persons displayed under it.
         /// </summary>
         public bool IsSelectionMultiple { get => _isSelectionMultiple; set => SetProperty(ref _isSelectionMultiple, value); }
+
+        private int _nombrePersonnesMarquees = 0;
+
+        /// <summary>
+        /// Number of persons marked in the full list, including those hidden by the active search.
+        /// The entry of the default group is not counted.
+        /// </summary>
+        public int NombrePersonnesMarquees
+        {
+            get => _nombrePersonnesMarquees;
+            private set => SetProperty(ref _nombrePersonnesMarquees, value);
+        }
 
         /// <summary>
         /// First loading
@@ -178,6 +200,11 @@
         public ICommand SelectLongPressPersonneCommand { get; private set; }
 
         /// <summary>
+        /// Permet de marquer ou démarquer toutes les personnes affichées d'un service
+        /// </summary>
+        public ICommand SelectLongPressServiceCommand { get; private set; }
+
+        /// <summary>
         /// Permet d'invoker la selection d'un service
         /// </summary>
         public ICommand SelectServiceCommand { get; private set; }
@@ -207,6 +234,7 @@
         {
             SelectPersonneCommand = new Command<ModelItem>(SelectPersonne);
             SelectLongPressPersonneCommand = new Command<ModelItem>(SelectLongPressPersonne);
+            SelectLongPressServiceCommand = new Command<ServiceEtablissement>(SelectLongPressService);
             SelectServiceCommand = new Command<ServiceEtablissement>(SelectService);
             AddPersonneCommand = new Command(AddPersonne);
             LoadCommand = new Command(LoadItems);
@@ -332,6 +360,8 @@
                 ItemsSource = new ObservableCollectionFast<ServiceEtablissement>(listServiceEtablissement);
                 OfficialDataSource = new ObservableCollectionFast<ServiceEtablissement>(listServiceEtablissement);
                 ItemsSourceEmpty = ItemsSource.Count == 0;
+                // Items can arrive already marked, and a count from an earlier use must not remain.
+                RefreshNombrePersonnesMarquees();
             });
         }
 
@@ -381,7 +411,47 @@
                         }
                     }
                 }
-            }
+                RefreshNombrePersonnesMarquees();
+            }
+        }
+
+        /// <summary>
+        /// Marks all the persons displayed under a service, or unmarks them when all are already
+        /// marked, and switches the list into multiple selection.
+        /// </summary>
+        private void SelectLongPressService(ServiceEtablissement etablissement)
+        {
+            // The default group holds no person, so it neither marks anything nor changes the mode.
+            if (IsIntervenant && SelectionMultipleAllowed && etablissement.PersonnesMarquables.Any())
+            {
+                IsSelectionMultiple = true;
+                // One target value for the whole group: a partly marked service is completed
+                // rather than inverted person by person.
+                bool marquer = !etablissement.IsEntierementMarque;
+                var ids = new HashSet<string>(etablissement.PersonnesMarquables.Select(item => item.Id));
+                // As for a single person, every displayed item with the same Id is changed.
+                // Persons hidden by the active search keep their mark.
+                foreach (var groupe in ItemsSource)
+                {
+                    foreach (var item in groupe.PersonnesMarquables)
+                    {
+                        if (ids.Contains(item.Id))
+                        {
+                            item.Focused = marquer;
+                        }
+                    }
+                }
+                HasModificationFormulaire = true;
+                RefreshNombrePersonnesMarquees();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the marked persons from the full list, whatever the active search displays.
+        /// </summary>
+        private void RefreshNombrePersonnesMarquees()
+        {
+            NombrePersonnesMarquees = OfficialDataSource.SelectMany(groupe => groupe.PersonnesMarquables).Count(item => item.Focused);
         }
 
         /// <summary>
@@ -389,6 +459,13 @@
         /// </summary>
         private void SelectService(ServiceEtablissement etablissement)
         {
+            // In multiple mode a tap marks the persons of the service like a long press and leaves
+            // the page open.
+            if (IsSelectionMultiple)
+            {
+                SelectLongPressService(etablissement);
+                return;
+            }
             // A service is resolved through its first member; the Code is built the same way as in
             // LoadItems.
             var personneModelItem = etablissement[0];
@@ -405,6 +482,7 @@
                 // When no person has that Code, nothing is returned and the modal stays open.
                 if (pers is Personne)
                 {
+                    // Only reached in single selection: closing the page here would lose the marks.
                     Callback.Invoke(pers);
                     AbstractAppManager.Instance.Back(true);
                 }
@@ -511,7 +589,9 @@
                         {
                             Id = entry.Id,
                             Heading = entry.Heading,
-                            Service = entry.Service
+                            Service = entry.Service,
+                            // A narrowed service stays selectable like the full one.
+                            IsEnabled = entry.IsEnabled
                         };
                         // Results are added only if this search has not been cancelled in the
                         // meantime.
